Today the extra addresses can be listed for one participant or for every participant, and nothing in between. Anyone holding a handful of participant codes must either query once per code or load the whole table and sort it out. Please add buscaComplendesPorPart(codparts, con), which fetches the addresses of all the given participants in one query and returns them keyed by participant code. A participant without addresses should still appear, with an empty list. No codes should give an empty result without a query, and a failed query should give null. Existing listing calls must return what they return now.

buscaComplendes takes a single pc_codpart and knows two modes. When the value is above 0, the statement gets a WHERE on that one code; otherwise it has no filter and reads all of part_compl. There is no way to express "these participants", so a caller with a set of codes pays for a connection and a round trip per code, or pulls every row for the sake of a few.

The whole-table route has a second drawback. The result is a flat list of CL_Partcomplende, so the caller has to split it by participant afterwards. The ORDER BY puts pc_codpart first, which helps, but the caller still has to detect where one participant ends, and participants with no rows simply don't show up. A dictionary keyed by the code answers the actual question directly, and an entry for every requested code lets the caller index it without checking first.

I could write a second complete query method next to this one, but then the connection setup, the ordering and the error handling would exist twice and could drift apart. What differs between the two listings is only the filter and what happens to each row. So I turn the present query body into a private reader, leComplendes, which takes an optional array of codes and a delegate called for each row, and returns whether the read succeeded. buscaComplendes and buscaComplendesPorPart both sit on top of it. Building the new listing as a loop over buscaComplendes would be shorter, but it would keep the one-query-per-participant cost that is the reason for the work.

For the filter I use pc_codpart = ANY(@codparts) with an int array as the parameter. PostgreSQL takes the array as one value, so the statement text stays the same whatever the number of codes, and there is no need to assemble a list of numbered parameters. A null array means no filter, and in that case I bind no parameter either; the present code binds pc_codpart even when the statement doesn't mention it. The single-participant listing becomes an array of one element, which selects the same rows as the equality test.

Take buscaComplendes with 7. Today the statement ends up as a WHERE on pc_codpart=@pc_codpart with 7 bound, ordered by pc_codpart and pc_codigo. Afterwards the array holds just 7, the ANY test matches the same rows, and the order is unchanged. With 0, both versions run the plain select with the ORDER BY and return everybody. A negative value also goes unfiltered today because the test is > 0, and I keep that exact comparison so that the result doesn't move.

Now take the codes 7, 9 and 7 again, where 9 has no addresses. Under the present code that is up to three calls, or one full read through 0. The new method first creates an empty list for each distinct code, so the dictionary has two keys and the repeated 7 costs nothing. One query runs with 7 and 9, each row goes into the list for its pc_codpart, and 9 is left with its empty list. Within each list the rows stay in pc_codigo order because the reader delivers them that way.

The grouping key has to come from somewhere, and I read it from the row's pc_codpart column rather than from the CL_Partcomplende object, since the column is certain to be there: the query itself filters on it. Convert.ToInt32 keeps that independent of whether the driver hands back an int or a wider integer. Every returned row matches one of the requested codes, so the dictionary lookup always finds its list.

Two edge cases deserve care. An empty set of codes returns an empty dictionary before any connection is opened, since there is nothing to ask. A code of 0 in the set is treated as an ordinary code and not as "everyone", which differs from buscaComplendes, so I say so in the method's comment. Failure keeps its present meaning: an exception while opening or reading is written through gravaErro, the reader reports false, and both public methods return null instead of a partly filled result. The row delegates must stay simple, because Conn is assigned rather than declared locally, and a nested query from inside a delegate would replace it.

NG_Partcomplende passes pc_codpart and con straight to buscaComplendes, so its signature and return type must hold, and they do. Tests against a small table should pin down the single listing for 7 and for 0, including the order, then the grouped call with a repeated code and one without addresses, the empty set, and null from both methods when the query fails. It is also worth checking that the Npgsql version in use maps an int array parameter as expected, which it probably does.

@@ -50,29 +50,60 @@
         /// </summary>
         public static List<CL_Partcomplende> buscaComplendes(int pc_codpart, string con)
         {
+            List<CL_Partcomplende> list = new List<CL_Partcomplende>();
+            int[] codparts = pc_codpart > 0 ? new int[] { pc_codpart } : null;
+            bool ok = leComplendes(codparts, con, dr => list.Add(new CL_Partcomplende(dr)));
+            return ok ? list : null;
+        }
+
+        /// <summary>
+        /// Lists the addresses of several participants with a single query, keyed by participant code.
+        /// Every code in codparts has an entry, with an empty list when it has no addresses, and each
+        /// list is ordered by code. Null when the query fails. Here 0 does not mean every participant.
+        /// </summary>
+        public static Dictionary<int, List<CL_Partcomplende>> buscaComplendesPorPart(IEnumerable<int> codparts, string con)
+        {
+            Dictionary<int, List<CL_Partcomplende>> grupos = new Dictionary<int, List<CL_Partcomplende>>();
+            foreach (int codpart in codparts)
+                grupos[codpart] = new List<CL_Partcomplende>();
+            if (grupos.Count == 0) return grupos;
+
+            int[] codigos = new int[grupos.Count];
+            grupos.Keys.CopyTo(codigos, 0);
+            bool ok = leComplendes(codigos, con,
+                dr => grupos[Convert.ToInt32(dr["pc_codpart"])].Add(new CL_Partcomplende(dr)));
+            return ok ? grupos : null;
+        }
+
+        /// <summary>
+        /// Reads the addresses of the participants in codparts, or of every participant when it is null,
+        /// ordered by participant and code, and calls linha for each row. False when the query fails.
+        /// linha must not run another query of this class, because Conn is in use while it is called.
+        /// </summary>
+        private static bool leComplendes(int[] codparts, string con, Action<NpgsqlDataReader> linha)
+        {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
             Conn = new NpgsqlConnection(CONEXAO);
 
             string sql = "SELECT * FROM part_compl";
-            if (pc_codpart > 0) sql += " WHERE pc_codpart=@pc_codpart";
+            if (codparts != null) sql += " WHERE pc_codpart = ANY(@codparts)";
             sql += " ORDER BY pc_codpart, pc_codigo";
 
             NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-            cmd.Parameters.AddWithValue("pc_codpart", pc_codpart);
-            List<CL_Partcomplende> list = new List<CL_Partcomplende>();
+            if (codparts != null) cmd.Parameters.AddWithValue("codparts", codparts);
             try
             {
                 Conn.Open();
                 NpgsqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
-                    list.Add(new CL_Partcomplende(dr));
-                return list;
+                    linha(dr);
+                return true;
             }
             catch (Exception ex)
             {
                 DB_Funcoes.gravaErro(ex.ToString());
-                return null;
+                return false;
             }
             finally
             {
